The connection property component takes its six stiffness inputs only in N/m and Nm/rad. Connection stiffnesses are often quoted in kN or MN, so users must scale every value upstream. A forgotten factor gives a joint a thousand times too soft without any warning.

Let the user choose N, kN or MN per component from its context menu, applied to all six stiffnesses. The choice should survive saving, copying and undo. Any unit other than N should show on the component, and the input descriptions should name the unit in force. Components left alone must keep working in N.

The six stiffness inputs are registered with descriptions that fix their units: N/m for Shear1, Shear2 and Axial, and Nm/rad for Moment1, Moment2 and Torque. In the solve, the numbers go straight into two Vector3d values and on to ggGHUtil.allocateConnectionProp. Nothing between the input and that call knows about units, so the tooltip is the only thing telling a user what the number means.

That is awkward for this kind of property. Connection stiffnesses tend to be large, and data sheets or hand calculations often give them in kN/m or MN/m. With Shear1 = 2500 and Axial = 12000 meant as kN/m, the present code passes the translational vector (2500, 0, 12000). Both numbers are valid, so no message appears and the connection is simply a thousand times too soft. The user can multiply upstream, but that means six extra scalings per component and six chances to miss one.

The six values share one dependency on force: each is a force per metre or a force times metre per radian. Changing the force unit from N to kN therefore multiplies all six by the same 1e3, and MN by 1e6. One setting per component is enough, and length stays in metres and angle in radians. Offering millimetres as well would need different powers for the translational and rotational groups, which is a larger feature and not needed for the common case.

I considered an extra input for the unit. It would let the unit be driven by data, but it adds an eleventh input to a component that already has ten, and it changes the parameter layout of definitions people have saved. A unit is a property of how the component is being used rather than a value that varies from item to item, so a context menu choice fits better. The three choices sit flat in the menu as "Stiffness in N", "Stiffness in kN" and "Stiffness in MN", with the current one ticked.

The conversion belongs at the point where the two vectors are built. Multiplying each Vector3d by the factor covers all six values in one statement and leaves the way they are read alone. With kN chosen, the example above gives (2500000, 0, 12000000), and Moment1 = 800 gives a rotational vector of (800000, 0, 0). With N the factor is 1, so Shear1 = 1e6 and Axial = 5e6 still give (1e6, 0, 5e6). The inputs default to 0, and zero stays zero in any unit, so unconnected stiffnesses need no special treatment.

A hidden setting that changes magnitudes is dangerous unless it can be seen. I want the component's Message to carry the unit whenever it is not N, and the six input descriptions to name it too. A tooltip that still says "N/m" while the component multiplies by a thousand would be worse than the present state. The descriptions therefore become templates with a slot for the force unit, used both at registration and when the unit changes. For N they produce exactly the present texts, including the odd spacing in "Nm / rad" for Moment2.

Registration most likely runs from the base constructor, so the unit and the templates must be ready by then. C# runs instance field initialisers before the base constructor, and static ones are in place before their first use, so stiffnessText can safely be called from RegisterInputParams. The default of index 0 means a new component always registers with N.

The choice also has to be stored, or a reopened definition would silently fall back to N and lose the factor. I write the unit's name rather than its index, so that reordering the table later cannot change what a saved file means. The entry is written only when the unit is not N, which leaves the data of default components as it is. Definitions saved before this have no such entry and read as N, which is how their values were meant.

Read needs care because Grasshopper also uses it to restore state on undo. If a missing entry merely left the field alone, undoing the first switch from N to kN would keep kN. A missing entry must therefore actively mean N. The refresh of Message and descriptions runs only when the unit that was read differs from the current one, so a component that stays on N is not touched by it. An unrecognised name also becomes N, because the component has no factor for it; Message is then blank, which at least agrees with what the solve does.

Picking a unit records an undo event first, then applies the unit, then expires the solution so the property is rebuilt with the new magnitudes. Picking the unit that is already ticked returns early, so there is no empty undo step and no needless recompute. One limit remains: an installation without this feature would ignore the stored entry and treat a kN definition as N. I cannot prevent that from here, but it only affects definitions where someone deliberately chose another unit.

Existing use must not shift. The component is already run with just a name and a steel material, and exactly one property is expected from it. That path never touches the menu or the stored entry, so it stays on N with zero stiffnesses. What still has to be checked is that the shared base class passes the component menu hook and the archive methods through in the usual way; it probably does, since those are standard Grasshopper overrides.

Tests should pin the default first: a fresh component has the present descriptions, and its stiffnesses reach the property unscaled. Then a component that reads an archive holding "kN" should turn 2500 into 2500000 for a shear and 800 into 800000 for a moment, and report "kN" as its Message. Writing that component and reading it into a new one should keep the unit. Reading an archive without the entry into a component set to kN should return it to N, descriptions included, since that is the undo case and the easiest one to break.

@@ -5,7 +5,8 @@
  * may be a GH_StructMaterial or anything convertible to text. A text name is looked up with
  * ggGHUtil.findMaterial, or else becomes a new StructMaterial with ID 0. Each created property's
  * ID is stored in mExistData, and ClearData passes every stored ID to
- * ggGHUtil.releaseSectionProperty before emptying the list.
+ * ggGHUtil.releaseSectionProperty before emptying the list. The stiffness values are read in N, kN
+ * or MN (per m, or times m per rad), as chosen in the component menu, and are passed on in N.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,22 @@
 {
     public class ggSTR7CreateConnectionProperty : ggGHCompStructureAttributes
     {
+        // Force units for the stiffness inputs and the factor that turns each into N. The first is the default.
+        private static readonly string[] mUnitNames = { "N", "kN", "MN" };
+        private static readonly double[] mUnitFactors = { 1, 1e3, 1e6 };
+        // Descriptions of the stiffness inputs in input order; {0} is the force unit.
+        private static readonly string[] mStiffnessTexts =
+        {
+            "Shear 1 Stiffness {0}/m",
+            "Shear 2 Stiffness {0}/m",
+            "Axial Stiffness {0}/m",
+            "Moment 1 Stiffness {0}m/rad",
+            "Moment 2 Stiffness {0}m / rad",
+            "Torque 1 Stiffness {0}m/rad"
+        };
+        private const int mFirstStiffness = 4;
+        private const string mUnitKey = "StiffnessUnit";
+        private int mUnit = 0;
         public ggSTR7CreateConnectionProperty() : base(ggGH.mPref + "CreateConnectionProp", "ggCP", "Create Structural Connection Property") { }
         /// <summary>
         /// This overload passes a caller-supplied name, nickname and description to the base class
@@ -37,18 +54,34 @@
             mExistData.Clear();
             base.ClearData();
         }
+        public override bool Write(GH_IWriter writer)
+        {
+            // N is not written, so a component left on the default is stored without this entry.
+            if (mUnit != 0)
+                writer.SetString(mUnitKey, mUnitNames[mUnit]);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            bool bRead = base.Read(reader);
+            // Undo also restores through here, so a missing entry has to bring back N.
+            int unit = reader.ItemExists(mUnitKey) ? Math.Max(0, Array.IndexOf(mUnitNames, reader.GetString(mUnitKey))) : 0;
+            if (unit != mUnit)
+                applyUnit(unit);
+            return bRead;
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Name for Property", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "M", "Property Material", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Low Prop ID", "PID", "Generated property id lowest number", GH_ParamAccess.item, 1);
             pManager.AddColourParameter("Color", "C", "Color", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Shear1", "S", "Shear 1 Stiffness N/m", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("Shear2", "S", "Shear 2 Stiffness N/m", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("Axial", "A", "Axial Stiffness N/m", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("Moment1", "M", "Moment 1 Stiffness Nm/rad", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("Moment2", "M", "Moment 2 Stiffness Nm / rad", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("Torque", "T", "Torque 1 Stiffness Nm/rad", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Shear1", "S", stiffnessText(0), GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Shear2", "S", stiffnessText(1), GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Axial", "A", stiffnessText(2), GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Moment1", "M", stiffnessText(3), GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Moment2", "M", stiffnessText(4), GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Torque", "T", stiffnessText(5), GH_ParamAccess.item, 0);
             // Only the lowest ID and the colour are declared optional. The six stiffness inputs
             // carry 0 defaults, and the lowest ID defaults to 1.
             pManager[2].Optional = pManager[3].Optional = true;
@@ -98,9 +131,11 @@
                 DA.GetData(8, ref dM2);
                 DA.GetData(9, ref dT);
                 // The translational stiffnesses are packed as (Shear1, Shear2, Axial) and the
-                // rotational ones as (Moment1, Moment2, Torque). For example, Shear1 = 1e6 and
-                // Axial = 5e6 give the vector (1e6, 0, 5e6).
-                STRAND7Sect sp = ggGHUtil.allocateConnectionProp(sName, mat, id, new Vector3d(dS1, dS2, dA), new Vector3d(dM1, dM2, dT));
+                // rotational ones as (Moment1, Moment2, Torque), both scaled from the chosen unit
+                // to N. For example, Shear1 = 1e6 and Axial = 5e6 in N give the vector
+                // (1e6, 0, 5e6), and so do Shear1 = 1 and Axial = 5 in MN.
+                double dUnit = mUnitFactors[mUnit];
+                STRAND7Sect sp = ggGHUtil.allocateConnectionProp(sName, mat, id, new Vector3d(dS1, dS2, dA) * dUnit, new Vector3d(dM1, dM2, dT) * dUnit);
                 // A null result from allocateConnectionProp produces no output and records no ID.
                 if (sp != null)
                 {
@@ -116,6 +151,33 @@
                 }
             }
         }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            for (int i = 0; i < mUnitNames.Length; i++)
+            {
+                int unit = i;
+                Menu_AppendItem(menu, "Stiffness in " + mUnitNames[i], (sender, e) => selectUnit(unit), true, unit == mUnit);
+            }
+        }
+        private void selectUnit(int unit)
+        {
+            if (unit == mUnit)
+                return;
+            RecordUndoEvent("Stiffness Unit");
+            applyUnit(unit);
+            ExpireSolution(true);
+        }
+        private void applyUnit(int unit)
+        {
+            mUnit = unit;
+            // Only a unit other than the default is shown on the component.
+            Message = unit == 0 ? "" : mUnitNames[unit];
+            for (int i = 0; i < mStiffnessTexts.Length; i++)
+                Params.Input[mFirstStiffness + i].Description = stiffnessText(i);
+        }
+        private string stiffnessText(int index) { return string.Format(mStiffnessTexts[index], mUnitNames[mUnit]); }
         public override Guid ComponentGuid { get { return new Guid("{7111C87E-F5A1-4243-8DE4-C204DC7DEC08}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.props; } }
     }
